The alarm service keeps every alarm it is given until somebody removes it. A fault that keeps raising new alarms makes the list grow for as long as the service lives, and each page reload has to carry all of it. We want to be able to state, when the service is created, how many alarms it may hold. Once that number is exceeded, the least important alarm should give way, the oldest first among equals, so that a severe alarm is never lost to a milder one. A number below one should be rejected. Without a stated number, everything stays as it is today.

Today Add maps the incoming alarm, appends it to _alarmDtos and invokes OnUpdate. Nothing in that path looks at how many entries are already there. The only way an entry leaves, going by the comment at the top of the file, is Remove, so the length of the list is decided entirely by how diligently callers clean up.

That matters because the reads work on the whole list. The same comment says that the DTOs are mapped into new Alarm instances on every read, and that OnUpdate is how pages know to reload. A source that raises a fresh alarm every few seconds therefore makes each reload a little more expensive than the one before, and it buries the alarms an operator needs under many that look alike.

The limit has to be something the application chooses, because I cannot pick a number that suits every installation. The service is registered as a scoped IAlarmService with AlarmService as its implementation, and that registration must keep working untouched. So I leave the parameterless constructor in place and add a second one that takes maxAlarms. The built-in container has no int to supply, so it should keep choosing the parameterless constructor; an application that wants a limit can register a factory that passes one.

I prefer a second constructor to an optional parameter on the existing one. Optional parameters would probably work with the container too, but then the meaning of "no limit" would have to be encoded in a default value that callers can see. With two constructors the unlimited case simply keeps the field's initial value, int.MaxValue, which Count can never exceed. The new constructor chains to the parameterless one, so the list is still created in a single place.

A settable property would be another route, but it raises a question I do not want to answer: what happens when the limit drops below the current count halfway through the service's life. Fixing the value at construction means that Add is the only moment at which the limit can be exceeded, and then by exactly one entry. That keeps the trimming to one simple check and the removal of one alarm.

Which alarm gives way is the real decision. Dropping the first entry in the list would be shortest, but an Error raised early would then be pushed out by a run of later Warnings, which is the worst outcome for an alarm display. HeaderAlarm already states what this service considers important: highest Severity first, and the newest Created among those. I take the opposite end of that same order, so the lowest Severity goes first and the oldest Created within it.

The next question is whether the alarm just added may itself be the one to go. I could protect it by making room before appending, but with a limit of one a Warning would then replace an Error. Appending first and trimming afterwards ranks the newcomer with the rest. If it is the mildest alarm in a full list, it is dropped at once, and no severe alarm is lost to it. The same holds for an alarm of the lowest severity present that arrives with an older Created than its peers.

Take a limit of three, with an Error at 9:00, a Warning at 9:10 and a Warning at 9:20 in the list, and add an Error at 9:30. The present Add leaves four entries. With the limit, the list briefly has four, the sort puts the 9:10 Warning first, and the three that remain are the 9:00 Error, the 9:20 Warning and the 9:30 Error, in that order.

Now take a limit of two, with Errors at 9:00 and 9:30, and add a Warning at 10:00. Today all three are kept and the header shows the 9:30 Error, just as the comment in HeaderAlarm describes. With the limit, the Warning ranks lowest and goes straight away, leaving the two Errors. The header is still the 9:30 Error. The last entry in the list is now that Error too, although the Warning was the alarm added most recently.

That second case makes the present comment on _alarmDtos too strong, since it says the last entry is the most recently added and that LastActive relies on this. I reword it to say the most recently added of the alarms still held. Trimming filters the list without reordering it, so the statement holds in that form. Without a limit nothing is ever trimmed, and the last entry is what it was before.

OnUpdate needs a decision as well. Trimming happens between the append and the existing Invoke, so a page that reloads from the callback never sees a list above the limit, and one Add still gives one notification. I keep raising it even when the newcomer is the alarm that was dropped. Suppressing it would make Add notify only sometimes, and an extra reload of an unchanged list costs little. The remarks on Add say so, because a caller could otherwise be surprised.

For the removal itself I compare references rather than matching on Id. The same id can in principle be added twice, and filtering by id would then drop two entries when only one is in excess. Calling Remove on the list would depend on how AlarmDto defines equality, which I would rather not lean on. Rebuilding the list through Where and ToList avoids both. OrderBy is stable, so when Severity and Created are both equal, the entry added earlier is the one that goes.

A limit of zero or less has no sensible meaning here: zero would discard every alarm on arrival while still telling pages to reload. The constructor therefore throws ArgumentOutOfRangeException for anything below one. It does so when the service is built, where the wrong number was written, and not later at the first alarm. The limit counts the alarms of one instance, so under the scoped registration each scope would have its own allowance.

Tests should pin both examples above, including the order of what remains, along with a limit of one where an Error survives a later Warning. They should check that two entries with equal Severity and Created lose the earlier one, that a duplicated id costs only a single entry, and that each Add raises OnUpdate exactly once with the list already trimmed. Zero and a negative number should throw. A service built without a limit should keep every alarm it is given, which guards the behaviour existing callers have now.

@@ -1,6 +1,8 @@
 /*
  * Keeps alarms in an in-memory list of DTOs and hands them out as Alarm objects. Add and Remove
  * change that list and then raise OnUpdate synchronously, which is how pages know to reload.
+ * The list is unlimited unless a maximum is passed to the constructor; Add then drops the least
+ * important alarm whenever that maximum is exceeded.
  * GetActive, LastActive and HeaderAlarm only read the list, wrap their results in completed tasks
  * and map the DTOs into new Alarm instances on every read.
  */
@@ -18,21 +20,53 @@
     #region Private Members
 
     /// <summary>
-    /// Set to an empty list by the constructor; Add appends and Remove keeps order, so the last
-    /// entry is the most recently added, which LastActive relies on.
+    /// Set to an empty list by the constructor; Add appends, and both Remove and TrimToLimit keep
+    /// order, so the last entry is the most recently added of the alarms still held, which
+    /// LastActive relies on.
     /// </summary>
     private IList<AlarmDto> _alarmDtos;
 
+    /// <summary>
+    /// The highest number of alarms held at the same time. The initial value can never be
+    /// exceeded and therefore stands for "no limit".
+    /// </summary>
+    private readonly int _maxAlarms = int.MaxValue;
+
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="AlarmService" /> class.
+    /// Initializes a new instance of the <see cref="AlarmService" /> class that holds any number
+    /// of alarms.
     /// </summary>
     public AlarmService()
     {
         GenerateTestAlarms();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AlarmService" /> class that holds a limited
+    /// number of alarms.
+    /// </summary>
+    /// <param name="maxAlarms">
+    /// The highest number of alarms this instance holds at the same time; at least 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxAlarms" /> is less than 1.
+    /// </exception>
+    public AlarmService(int maxAlarms)
+        : this()
+    {
+        if (maxAlarms < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAlarms),
+                maxAlarms,
+                "The alarm service must be allowed to hold at least one alarm.");
+        }
+
+        _maxAlarms = maxAlarms;
     }
 
     #endregion
@@ -64,6 +98,8 @@
                 var maxSeverityValue = _alarmDtos.Max(s => s.Severity);
                 // Among the highest-severity alarms the newest Created wins: two Error alarms at
                 // 9:00 and 9:30 next to a Warning at 10:00 give the 9:30 Error.
+                // TrimToLimit drops alarms from the opposite end of this order, so the two have
+                // to change together.
                 var maxSeverityAlarm = _alarmDtos.Where(a => a.Severity == maxSeverityValue).MaxBy(a => a.Created, null);
 
                 if (maxSeverityAlarm is not null)
@@ -88,9 +124,16 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When the limit is exceeded, the least important alarm is dropped. That can be the alarm
+    /// just added, if all others are more severe; OnUpdate is raised once in every case.
+    /// </remarks>
     public void Add(Alarm alarm)
     {
         _alarmDtos.Add(Map(alarm));
+
+        // Trim before notifying, so that pages never load more alarms than allowed.
+        TrimToLimit();
         OnUpdate?.Invoke();
     }
 
@@ -120,6 +163,32 @@
         };
     }
 
+    /// <summary>
+    /// Drops the least important alarm if the list holds more alarms than allowed. The lowest
+    /// severity goes first, and the oldest Created among alarms of that severity.
+    /// </summary>
+    /// <remarks>
+    /// Add is the only place where the list grows, and it grows by one, so dropping a single
+    /// alarm is always enough.
+    /// </remarks>
+    private void TrimToLimit()
+    {
+        if (_alarmDtos.Count <= _maxAlarms)
+        {
+            return;
+        }
+
+        // The sort is stable: with equal Severity and Created the alarm added earlier goes.
+        var leastImportant = _alarmDtos
+            .OrderBy(a => a.Severity)
+            .ThenBy(a => a.Created)
+            .First();
+
+        // Compared by reference, because an id may occur more than once and only one entry is
+        // in excess.
+        _alarmDtos = _alarmDtos.Where(a => !ReferenceEquals(a, leastImportant)).ToList();
+    }
+
     private void GenerateTestAlarms()
     {
         _alarmDtos = new List<AlarmDto>();
